When the moon or sun data for the chosen moment and location cannot be computed, the main screen has no answer: the error escapes in the middle of redrawing, after the new date and time are already written. That most likely takes the app down. The screen should survive this. It should keep the chosen date and time, leave the moon and sun fields empty rather than stale, and tell the user once per day shown that the data is unavailable, with details in the device log. The location button must stay reachable, and callers should be able to tell the redraw failed.

UpdateUIData writes txtDatePicker and txtTimePicker for mDTime and only then asks MoonDigestAdapter for the moon digest. Once that has gone into its views, it asks for the sun digest. Neither call is protected, so anything thrown by GetCurrentMoonDayInfo or GetCurrentSolarDayInfo leaves the method with the redraw half done. The method is declared to return Boolean, yet its own summary admits that the single return gives true, so there is a place for a failure result that nothing uses.

I can't say from here which inputs make the adapter throw; that still has to be checked in the adapter. Rise and set times at extreme latitudes or unusual dates are probable candidates. What matters is the consequence. The redraw touches views, so it probably runs on the UI thread, where an unhandled exception normally ends an Android app. In live mode the timer would probably bring the same moment's failure back after a restart too.

Take a shown moment of 14 May, 14:30, and a step to 15 May where only the sun digest throws. Under the present lines the date reads 15 May, the moon views are filled for 15 May, txtSunRise still holds the value for 14 May, and the exception goes on to the caller. If the moon digest throws instead, every moon view still belongs to 14 May under a date of 15 May. With the new lines both cases end alike: the date reads 15 May, all moon and sun texts are empty, the three images have no background, a message naming the date appears, and the method returns false.

To get there I compute both digests inside one try block before any of their views is written. Wrapping the whole method would be shorter, but it would keep the mixed state, because views filled before the throw would stay filled. Catching each digest separately would save the good half, for instance the moon when only the sun fails. I prefer one outcome that is easy to recognise over two partial ones, and splitting it later stays possible. The catch takes Exception because I don't know which types the adapter raises.

Emptying the fields is better than going back to the previous moment. The user asked for that date, and the date view already shows it; a silent jump back would look like a button that does nothing. Passing 0 to SetBackgroundResource removes a background on Android, so the old moon picture and zodiac signs go away together with the texts.

The location button needs care. OnCreateView sets it to invisible, and the comment there says that UpdateUIData shows it after filling the views once. If the very first redraw fails and returns early, the button would stay hidden, and the user could not choose another location, which may be the only way out. So the failure path makes it visible as well, and the comment in OnCreateView has to speak of the first run rather than of filled views.

A message on every redraw would be unbearable while the timer keeps redrawing. I therefore remember the day last reported and skip both the toast and the log entry while that day stays the same; stepping to another failing day reports again, and a successful redraw clears the memory. The price is that choosing a second failing location on the same day gives no new message, though the fields remain empty. The toast text is plain English in the code, since a string resource would belong in another file.

MainActivity and DialogChooseLocation both call UpdateUIData as a plain statement and ignore the result, so returning false breaks neither of them. A test should pin down that a throwing sun digest yields false with no moon text left over, that the location button is visible afterwards, that two redraws of the same failing day give one message, and that a working moment returns true and fills every view as before.

@@ -108,6 +108,12 @@
         /// </summary>
         private static System.Timers.Timer aTimer;
 
+        /// <summary>
+        /// The day whose digest failure was last reported, or null after a successful redraw. Keeps
+        /// the timer from repeating the message for the same day on every tick.
+        /// </summary>
+        private static DateTime? reportedFailureDay = null;
+
 
         public MainFragment()
         {
@@ -145,7 +151,7 @@
             sab_linearLayout = Activity.FindViewById<LinearLayout>(Resource.Id.sab_linearLayout);
             sab_linearLayout.Visibility = ViewStates.Visible;
             sab_currenLocation_btn = Activity.FindViewById<LinearLayout>(Resource.Id.sab_currenLocation_btn);
-            // Stays invisible until UpdateUIData has filled the views once, which then shows it.
+            // Stays invisible until UpdateUIData has run once, which shows it even on failure.
             sab_currenLocation_btn.Visibility = ViewStates.Invisible;
             sab_currenLocation_btn.SetOnClickListener(this);
 
@@ -307,8 +313,35 @@
         }
 
         /// <summary>
+        /// Empties the moon and sun views, so that no figure of an earlier moment stands under the
+        /// new date, and reports the failure once per day shown.
+        /// </summary>
+        private static void ShowDigestFailure(DateTime mDTime, Exception ex)
+        {
+            foreach (TextView txt in new[] { dayNumber, dayStartEnd, moonAge, moonPhase, moonPhaseDTime, illumination,
+                txtMoonRise, txtMoonSet, txtMoonZSignName, txtSunRise, txtSunSet, txtSunZSignName })
+            {
+                txt.Text = String.Empty;
+            }
+            // Resource 0 removes the background.
+            moonImage.SetBackgroundResource(0);
+            imgMoonZSign.SetBackgroundResource(0);
+            imgSunZSign.SetBackgroundResource(0);
+
+            // The location may be the cause, so the button that changes it must be reachable.
+            sab_currenLocation_btn.Visibility = ViewStates.Visible;
+
+            if (reportedFailureDay == mDTime.Date) return;
+            reportedFailureDay = mDTime.Date;
+            Log.Error("MainFragment", "No moon and sun data for " + mDTime.ToString("s") + ": " + ex);
+            Toast.MakeText(activity, "Moon and sun data are not available for " + MyDateTime.GetStringDate(mDTime),
+                ToastLength.Long).Show();
+        }
+
+        /// <summary>
         /// Reads the location from GlobalLocation, computes the moon and sun digests for mDTime,
-        /// and writes them into every cached view. The single return gives true.
+        /// and writes them into every cached view. Returns true, or false with the moon and sun
+        /// views emptied when a digest cannot be computed.
         /// </summary>
         public static Boolean UpdateUIData(DateTime mDTime)
         {
@@ -346,9 +379,23 @@
             txtDatePicker.Text = MyDateTime.GetStringDate(mDTime);
             txtTimePicker.Text = MyDateTime.GetStringTime(mDTime, true);
             
-            // The moon digest uses the time zone, longitude and latitude, while the solar digest
-            // call is given only the activity and the moment.
-            Models.MoonDigest mMoonDigest = MoonDigestAdapter.GetCurrentMoonDayInfo(activity, mDTime, cTimeZone, cLongitude, cLatitude);
+            // Both digests are computed before any of their views is written, so a failure leaves
+            // no mixed display. The moon digest uses the time zone, longitude and latitude, while
+            // the solar digest call is given only the activity and the moment.
+            Models.MoonDigest mMoonDigest;
+            Models.SunDigest mSunDigest;
+            try
+            {
+                mMoonDigest = MoonDigestAdapter.GetCurrentMoonDayInfo(activity, mDTime, cTimeZone, cLongitude, cLatitude);
+                mSunDigest = MoonDigestAdapter.GetCurrentSolarDayInfo(activity, mDTime);
+            }
+            catch (Exception ex)
+            {
+                ShowDigestFailure(mDTime, ex);
+                return false;
+            }
+            reportedFailureDay = null;
+
             moonImage.SetBackgroundResource(mMoonDigest.MoonImage);
             dayNumber.Text = mMoonDigest.DayNumber;
             dayStartEnd.Text = mMoonDigest.DayStartEnd;
@@ -361,7 +408,6 @@
             imgMoonZSign.SetBackgroundResource(mMoonDigest.TropicalZodiaImage);
             txtMoonZSignName.Text = mMoonDigest.TropicalZodiacName;
 
-            Models.SunDigest mSunDigest = MoonDigestAdapter.GetCurrentSolarDayInfo(activity, mDTime);
             txtSunRise.Text = mSunDigest.TimeRise;
             txtSunSet.Text = mSunDigest.TimeSet;
             imgSunZSign.SetBackgroundResource(mSunDigest.TropicalZodiaImage);
